In the account options dialog, a ticked option looks the same as an unticked one apart from its small check mark, so it is easy to confirm an import without noticing what is switched on. Ticked options should stand out by caption color, and unticked ones should look normal.

The dialog has two check boxes whose state matters to an import. The handler for `_CheckBoxDisableAccount` maintains the `Disabled` bit in `_Options` and does nothing to the look of the box. The handler for `_CheckBoxNoLoginUpdate` is empty. The check mark is therefore the only cue these handlers leave the user, which is thin for options that affect how accounts are imported.

Both `CheckedChanged` handlers already exist, so I can set the caption color there through one small shared method that takes the `CheckBox`. I considered a bold font, but bold text is wider and could be clipped if a box has a fixed size, while a color change leaves the layout alone. I also prefer a system color to a fixed one such as red, because `SystemColors.HotTrack` follows the user's theme. For an unticked box I assign `Color.Empty`, which clears the control's own `ForeColor` so that it inherits the parent's color again. Writing `SystemColors.ControlText` instead would pin a color that the form might not be using.

Take `_CheckBoxDisableAccount` being ticked and then unticked. Today its `ForeColor` is untouched by both steps. With the change it becomes `HotTrack` on the first step and returns to the inherited color on the second, and `_Options` still loses only the `Disabled` bit when the box is cleared. Ticking `_CheckBoxNoLoginUpdate` has no visible effect today beyond the mark, and will color its caption in the same way. `DoNotUpdateLoginForExistingUsers` needs no adjustment.

`CheckedChanged` also fires when code sets `Checked` to a different value, so a box that is ticked while the dialog opens gets the color without extra work. A box that never changes raises no event and keeps its normal look, which is correct as long as it starts unticked. A test should toggle each box, compare its `ForeColor` with `HotTrack` and then with the form's `ForeColor`, and confirm that other bits in `Options` survive.

@@ -63,10 +63,13 @@
 				// Clears only the Disabled bit and keeps all other flags as they were.
 				_Options &= ~AccountOptions.Disabled;
 			}
+
+			UpdateCaptionColor(_CheckBoxDisableAccount);
 		}
 
 		private void _CheckBoxNoLoginUpdate_CheckedChanged(object sender, EventArgs e)
 		{			
+			UpdateCaptionColor(_CheckBoxNoLoginUpdate);
 		}
 
 		public bool DoNotUpdateLoginForExistingUsers
@@ -74,6 +77,23 @@
 			get
 			{
 				return _CheckBoxNoLoginUpdate.Checked;
+			}
+		}
+
+		/// <summary>
+		/// Draws the caption of a checked box in a theme color that stands out, so that
+		/// the options in effect are easy to see. An unchecked box looks normal again.
+		/// </summary>
+		private static void UpdateCaptionColor(CheckBox checkBox)
+		{
+			if(checkBox.Checked)
+			{
+				checkBox.ForeColor = SystemColors.HotTrack;
+			}
+			else
+			{
+				// An empty color clears the box's own color, so the parent's color applies.
+				checkBox.ForeColor = Color.Empty;
 			}
 		}
 
